Saving a connection string breaks or misbehaves for several names and folders that users can easily type. A name with no text fails with a bare null reference error, or quietly produces a file called just ".xml". A name containing a forward slash, colon or other character the file system rejects either fails on save or writes the file into a subfolder where it will not be found again. An empty folder is accepted without complaint. Every name should map to a single file directly in the folder, and unusable input should be rejected with a clear message.

The file name for a connection string comes from `Name` in the `FileName` getter. Backslashes become underscores and ".xml" is appended, and the result is combined with `m_folder`. The comment explains the intent: a name such as "BOX\SQLEXPRESS.Sales" should give exactly one file, "BOX_SQLEXPRESS.Sales.xml", directly in the folder. Only the backslash gets that treatment, though. Every other character is passed straight to `Path.Combine`, and `Save` then hands the result to the `StreamWriter`.

That leaves several gaps. If `Name` was never set, `Name.Replace` throws a NullReferenceException that says nothing about the missing name. The console program sets `Name` from its own input, so an empty or blank value from the user is a realistic case. An empty name gives ".xml", a hidden file on Unix with no usable name. A name such as "BOX/Sales" gives "BOX/Sales.xml". `Path.Combine` treats that as a subfolder, so `Save` probably fails with a missing-directory error. If the folder happens to exist, the file lands where the folder listing that loads connection strings most likely never looks. On Windows, a colon or question mark in the name is not a legal file name character and makes the save fail.

I want the mapping generalised rather than a growing chain of `Replace` calls. I will build one character set at type initialisation from `Path.GetInvalidFileNameChars()` and add the backslash to it. The backslash has to be added explicitly because on Unix it is a legal file name character and is not in the platform list, yet the existing behaviour replaces it on every platform. A small private helper then turns every character from that set into an underscore. The character set sits beside `s_serializer` as a static field, and its builder is a private static method, so it is computed once and shared.

I considered rejecting names with bad characters instead of replacing them. The existing backslash rule already establishes replacement as the convention, and display names like "BOX\SQLEXPRESS.Sales" are meant to be kept as typed in `Name`. Replacing the other characters the same way keeps `Name` untouched in the XML and changes only the file it maps to. A blank name cannot be repaired that way, so the getter throws an InvalidOperationException that says a name is needed. I chose that exception because the problem is the object's state, not an argument.

The folder also deserves a check at the point it enters. `NewConnectionString` accepts any string today. Null only surfaces later as an ArgumentNullException from `Path.Combine`, and an empty folder silently means the current directory. I will throw ArgumentNullException for null. I will throw ArgumentException for a folder that is blank or contains characters from `Path.GetInvalidPathChars()`. `GetConnectionString` sets the folder from `Path.GetDirectoryName` of a file it just read, so it needs no such check.

Here is how the examples work out. "BOX\SQLEXPRESS.Sales" gives "BOX_SQLEXPRESS.Sales.xml" both before and after the change, because the backslash is still in the set. "BOX/Sales" gives the nested path "BOX/Sales.xml" today and "BOX_Sales.xml" afterwards. On Windows, "Sales:Test" becomes "Sales_Test.xml". A null `Name` currently ends in NullReferenceException and will end in InvalidOperationException. An empty `Name` currently yields ".xml" and will throw. `FileName` has no setter, so XmlSerializer does not serialise it, and the new exception cannot escape during serialisation. It only reaches callers that ask for the file name, including `Save`, which asks before opening anything.

Names that already worked keep their file names, so existing files stay where they are. The only files whose names differ are those that previously could not be written in the intended place. On Windows the backslash appears in both the platform list and the added character, which is harmless. Trimming whitespace is out of scope. A name like " Sales" still maps to " Sales.xml", just as it does now.

Tests should cover several points. "BOX\SQLEXPRESS.Sales" must still map to "BOX_SQLEXPRESS.Sales.xml" on every platform, and "a/b" must map to "a_b.xml" directly in the folder. Null, empty and whitespace names must produce InvalidOperationException from `FileName`. `NewConnectionString` must reject null with ArgumentNullException and blank folders with ArgumentException. A saved file read back through `GetConnectionString` should report the same `FileName`.

@@ -16,6 +16,12 @@
         /// Building an XmlSerializer is costly, so one instance is shared by every load and save.
         /// </summary>
         private static XmlSerializer s_serializer = new XmlSerializer(typeof(ConnectionString));
+
+        /// <summary>
+        /// Characters that cannot appear in a file name on the current platform, plus the backslash,
+        /// which is always replaced so that a name maps to the same file on every platform.
+        /// </summary>
+        private static readonly Char[] s_invalidFileNameChars = BuildInvalidFileNameChars();
 
         private String m_folder = null;
 
@@ -40,9 +46,17 @@
 
         public String FileName
         {
-            // Backslashes become underscores so the default name maps to one file directly in the
-            // folder, e.g. "BOX\SQLEXPRESS.Sales" gives "BOX_SQLEXPRESS.Sales.xml".
-            get { return Path.Combine(m_folder, Name.Replace('\\', '_') + ".xml"); }
+            // Backslashes and any other characters that are not allowed in a file name become
+            // underscores so the name maps to one file directly in the folder, e.g.
+            // "BOX\SQLEXPRESS.Sales" gives "BOX_SQLEXPRESS.Sales.xml" and "BOX/Sales" gives
+            // "BOX_Sales.xml".
+            get
+            {
+                if (String.IsNullOrWhiteSpace(Name))
+                    throw new InvalidOperationException("A connection string needs a name before it has a file name.");
+
+                return Path.Combine(m_folder, ToFileStem(Name) + ".xml");
+            }
         }   //  End of Property FileName
 
         #endregion Class Public Properties
@@ -51,6 +65,11 @@
 
         public static ConnectionString NewConnectionString(String folder)
         {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+            if (folder.Trim().Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The folder is not a valid path.", nameof(folder));
+
             ConnectionString connectionString = new ConnectionString();
             connectionString.m_folder = folder;
 
@@ -96,5 +115,33 @@
         }   //  End of Method GetConnectionString
 
         #endregion Class Internal Methods
+
+        #region Class Private Methods
+
+        private static Char[] BuildInvalidFileNameChars()
+        {
+            Char[] platformChars = Path.GetInvalidFileNameChars();
+            Char[] chars = new Char[platformChars.Length + 1];
+
+            platformChars.CopyTo(chars, 0);
+            chars[platformChars.Length] = '\\';
+
+            return chars;
+        }   //  End of Method BuildInvalidFileNameChars
+
+        private static String ToFileStem(String name)
+        {
+            Char[] chars = name.ToCharArray();
+
+            for (Int32 index = 0; index < chars.Length; index++)
+            {
+                if (Array.IndexOf(s_invalidFileNameChars, chars[index]) >= 0)
+                    chars[index] = '_';
+            }
+
+            return new String(chars);
+        }   //  End of Method ToFileStem
+
+        #endregion Class Private Methods
     }   //  End of Class ConnectionString
 }   //  End of Namespace Dravidor.Business.Csla
